The Double parser can only read a number from text when the Regex setting matches the number and nothing else. A natural pattern such as T=([\d,]+)C, which needs its label and unit to find the right number, fails because the whole match goes to the number conversion. When one text holds several readings, the oldest is always taken. Let users choose which capture group holds the number, by name or number, and whether the first or last reading counts. A group the pattern does not define should be reported. Existing nodes must behave as before, and JSON and XML reading must not change.

The text path of this node runs the Regex setting over the received data, takes the first match, and hands match.Value to ParseToDouble. Nothing between the match and the conversion narrows the text down. The comment there says as much: only the whole first match is parsed. So the pattern has two jobs at once, finding the reading and being exactly the reading, and those jobs conflict as soon as the text contains more than one number.

Take the text T=21,5C with DecimalMark set to DecimalComma. A pattern of digits and separators matches 21,5 and gives 21.5, which is the case the existing comment describes. If the device also sends a humidity or a channel number, the natural pattern becomes T=([\d,]+)C. Its whole match is T=21,5C, the letters survive into the number text, and the conversion throws. The user has written a capture group around precisely the right characters, and the present lines ignore it.

There is a workaround, since .NET patterns support lookbehind and lookahead, and (?<=T=)[\d,]+(?=C) makes the whole match equal the number. I don't want to rely on that. It is an obscure corner of the syntax for someone configuring a node, while parentheses around the wanted part are what most people try first. Capture groups are already computed by the match, so reading one costs almost nothing.

The second gap sits in the same statement. Regex.Match returns the first hit only, so if one text carries T=20,1C T=21,5C, the node stores 20.1 even though 21.5 is presumably the newer reading. For a node holding a current value that is often the wrong pick. The two gaps belong together: a label and a terminator in the pattern make it safe to take the last complete reading, and they are usable only if the group can be singled out.

I add two settings next to Decimal Mark. Value Group is a string that takes a group name or number, and empty means the whole match. Match is a choice between first and last. I considered an integer for the group, but GroupCollection accepts a string indexer that resolves both 1 and a name such as temp, so a string covers both ways of writing patterns without a second setting.

Another option is to use group 1 automatically whenever the pattern has one. That needs no setting, but it changes results for existing nodes. A pattern like \d+(,\d+)? has a group purely for repetition, and today its whole match 21,5 parses properly; picking group 1 would feed ,5 to the conversion and store 0.5 instead. An explicit setting avoids that silent change.

The defaults have to reproduce present behaviour, including for nodes saved before these settings exist. Such data probably has no entry for them, so the backing fields must be right on their own. The group field starts as an empty string and the zero member of the new enum is First, so an untouched field means first match, whole match. OnCreate also sets both explicitly, as it already does for DecimalMark. How the base class restores settings still has to be checked, but these defaults don't depend on the details.

The selection goes into a helper that returns the number text or null. It starts from the same static Regex.Match call and walks on with NextMatch only when it needs to. With First and no group, the initial match yields its whole value and the loop stops at once. With Last, it keeps overwriting the selected text until the matches run out. The handler keeps its shape: null means there is nothing to store, just as an unsuccessful match does today.

A group can exist in the pattern and still take no part in a particular match. With T=([\d,]+)|H=[\d,]+ on the text H=40 T=21,5, the first match is the humidity and group 1 is unsuccessful there. Group.Value would be an empty string, and the conversion would throw on it. I treat an unsuccessful group as no candidate and move on, so First means the first match in which the group took part. That text then gives 21.5 with the comma setting.

A misspelt group name needs different treatment. The string indexer doesn't throw for an unknown name; it returns an unsuccessful group, which looks the same as an optional group that was skipped. Without a check, the node would silently never update. When something matched but no match offered the group, I ask GroupNumberFromName whether the pattern defines it, and throw InvalidOperationException if it does not. The exception leaves the helper through the text handler, which is where a failed conversion already goes.

That check needs a Regex instance, and building one for every received text would be wasteful, because the static Match method draws on the framework's pattern cache. So the instance is created only after a match that gave no usable group. Ordinary readings never pay for it. Text that does not match at all stays silent, as it is today, even if the group name is wrong; the mistake surfaces with the first text that matches.

Empty matches deserve a thought. A pattern such as [\d,]* can match zero characters, and the first match may already be empty today, in which case double.Parse throws. I keep that, since the whole match always counts as successful and an empty string is not null. With Last, such a pattern usually ends on an empty match and fails too. The remedy is a pattern requiring at least one digit; skipping blanks quietly would hide a poor pattern.

The setter trims the group name and turns null into an empty string, so a stray space in the settings box neither counts as a name nor breaks the lookup. The summary at the top of the file also needs its sentence about text extended, because it says only that text is matched with the Regex setting. JSON and XML values are found by token path and never reach the new helper, so neither setting applies to them, and the descriptions say the settings concern text.

Tests should first pin the defaults: a digits-and-separators pattern on T=20,1C T=21,5C still gives 20.1 with the comma mark. Then T=([\d,]+)C with group 1 should give 20.1 for First and 21.5 for Last, and a named group should give the same. The alternation case above should skip the humidity. Finally, a group name the pattern lacks should leave the value untouched and raise the error about the missing group, while text with no match should do nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Reads a double from text, JSON or XML data according to a chosen decimal mark, and holds it as
- * the node's Value. Text is matched with the Regex setting, while JSON and XML values are found by
+ * the node's Value. Text is matched with the Regex setting; ValueGroup names the capture group that
+ * holds the number and MatchChoice picks the first or last match. JSON and XML values are found by
  * token path. Strings are normalized to invariant form before double.Parse. SetValueFromParser
  * stores the result, raises ValueChanged and copies it to ValueReference under ValueLock. The
  * Value setter instead runs ExecuteFunction when setter actions are enabled.
@@ -30,6 +31,16 @@
             DecimalComma = ','
         }
 
+        /// <summary>
+        /// Tells which reading counts when the regular expression matches a text more than once.
+        /// First is the zero member, so a node without this setting keeps using the first match.
+        /// </summary>
+        public enum MatchChoiceEnum
+        {
+            First = 0,
+            Last = 1
+        }
+
         public Double() => SetRelevantTypeFilter(Value.GetType()); //in all parsers in constructor set proper relevant type filter
 
         public Double(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) => SetRelevantTypeFilter(Value.GetType());//in all parsers in constructor set proper relevant type filter
@@ -37,6 +48,8 @@
         #region Private fields
         private double _value;
         private DecimalMarkEnum _decimalMark;
+        private string _valueGroup = string.Empty;
+        private MatchChoiceEnum _matchChoice = MatchChoiceEnum.First;
         #endregion
 
         protected override void OnCreate()
@@ -44,6 +57,9 @@
             base.OnCreate();
             // New nodes start with a decimal point.
             DecimalMark = DecimalMarkEnum.DecimalPoint;
+            // They also read the whole first match until a group or the last match is chosen.
+            ValueGroup = string.Empty;
+            MatchChoice = MatchChoiceEnum.First;
         }
 
         #region Settings
@@ -54,6 +70,29 @@
             set
             {
                 _decimalMark = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [NodeSetting(DisplayName = "Value Group", Description = "Name or number of the regex capture group that holds the number in received text. Leave empty to use the whole match.", Category = "\t\tSettings")]
+        public string ValueGroup
+        {
+            get => _valueGroup;
+            set
+            {
+                // Blank input means the whole match, so it is stored as an empty string.
+                _valueGroup = value?.Trim() ?? string.Empty;
+                OnPropertyChanged();
+            }
+        }
+
+        [NodeSetting(DisplayName = "Match", Description = "Choose between the first or the last regex match when received text holds several readings.", Category = "\t\tSettings")]
+        public MatchChoiceEnum MatchChoice
+        {
+            get => _matchChoice;
+            set
+            {
+                _matchChoice = value;
                 OnPropertyChanged();
             }
         }
@@ -100,14 +139,14 @@
             {
                 if (!Regex.IsEmpty)
                 {
-                    var match = System.Text.RegularExpressions.Regex.Match(data, Regex.ToString());
-
-                    if (match.Success)
+                    var numStr = SelectNumberText(data, Regex.ToString());
+
+                    // Null means that the text holds no reading, so the current value stays.
+                    if (numStr != null)
                     {
-                        // Only the whole first match is parsed; for example, a
-                        // digits-and-separators pattern on 'T=21,5C' yields '21,5', which gives
-                        // 21.5 under DecimalComma.
-                        var numStr = match.Value;
+                        // Only the selected text is parsed; for example, 'T=([\d,]+)C' with value
+                        // group '1' on 'T=21,5C' yields '21,5', which gives 21.5 under
+                        // DecimalComma.
                         var dVal = ParseToDouble(numStr);
 
                         SetValueFromParser(dVal);
@@ -195,6 +234,60 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Finds the text of the number in the received data according to ValueGroup and
+        /// MatchChoice. Returns null when no match offers one.
+        /// </summary>
+        private string SelectNumberText(string data, string pattern)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(data, pattern);
+            var matched = match.Success;
+            string selected = null;
+
+            while (match.Success)
+            {
+                var text = ReadValueText(match);
+
+                // Matches in which the value group took no part are passed over.
+                if (text != null)
+                {
+                    selected = text;
+
+                    if (MatchChoice != MatchChoiceEnum.Last)
+                        break;
+                }
+
+                match = match.NextMatch();
+            }
+
+            // An unknown group looks just like one that took no part, so tell them apart here.
+            if (matched && selected == null)
+                CheckValueGroup(pattern);
+
+            return selected;
+        }
+
+        private string ReadValueText(Match match)
+        {
+            if (ValueGroup.Length == 0)
+                return match.Value;
+
+            // The indexer accepts both a group name and a group number written as text.
+            var valueGroup = match.Groups[ValueGroup];
+
+            return valueGroup.Success ? valueGroup.Value : null;
+        }
+
+        private void CheckValueGroup(string pattern)
+        {
+            var expression = new System.Text.RegularExpressions.Regex(pattern);
+
+            if (expression.GroupNumberFromName(ValueGroup) < 0)
+            {
+                throw new InvalidOperationException($"Group '{ValueGroup}' was not found in the regular expression.");
+            }
+        }
+
         private string NormalizeNumber(string raw)
         {
             // Null, empty or blank input is returned unchanged, so double.Parse throws and the
